MoveSelectionController spells out the same cancel steps twice, once for a drag that has to be cancelled during a pointer move and once in OnCancel. The check that decides whether a move or a release should be handled at all is also written out twice. The copies can drift apart, and a half-applied cancel would leave a stale interaction or an unpainted diagram. Each of these rules should be stated in one place. Behaviour must stay exactly as it is, including a refused release, which only cancels the interaction and does not clear it or repaint.

The controller holds the current drag in mInteraction, and two paths end that drag in the same way. When ShouldCancelDrag returns true in OnPointerMove, the code calls Cancel, sets mInteraction to null and invalidates the diagram. OnCancel performs the same three steps in the same order behind a null check. Nothing ties the two sequences together, so a later change to one can easily miss the other.

The entry check has the same problem. OnPointerMove and OnPointerUp both begin, after the base call, with isCancelled || mInteraction == null followed by a return. That condition is the controller's rule for whether there is still something to move, yet a reader has to compare two copies to see that it is one rule. OnPointerMove also copies the Diagram property into a local named diag, then passes Diagram to ValidateAndSetCursor and diag to Cancel and Update. The two names suggest a difference that does not exist.

I put the cancel sequence in a private method, CancelInteraction, and the entry check in a private property, HasActiveInteraction. The null check from OnCancel moves into the method together with its comment, because it is what makes a repeated cancel harmless. In the move path that check is redundant, since mInteraction has just been used to call ShouldCancelDrag, but it costs nothing and means that no caller has to remember it. With the local diag gone, every call in the move path uses Diagram.

The refused release is the tempting third candidate, and I leave it out on purpose. When IsAllowed returns false, OnPointerUp calls mInteraction.Cancel directly, without setting the field to null or invalidating the diagram. Sending it through CancelInteraction would add a repaint and would turn a later OnCancel into a no-op, where today it calls Cancel on the same object again. That may be worth changing one day, but it is a behaviour question and does not belong in a refactor. I add a sentence to the comment there, so that the direct call does not look like an oversight.

I also considered having OnPointerMove call OnCancel(info) instead of adding a method. That would run base.OnCancel as well, which the move path does not do today, and the base class probably records the cancellation in isCancelled. A method that touches only the interaction and the repaint avoids that side effect. It should not test isCancelled either: if the base call does set that flag, such a test would make OnCancel skip the very work it is there to do.

Take a move to (120, 80) with isCancelled false, a live interaction and ShouldCancelDrag returning true. The present lines validate the point, call Cancel once, clear mInteraction, call Invalidate once and return without calling Update. The new lines do the same through CancelInteraction. On a following move to (125, 80), the present condition is true because mInteraction is null, so the method returns. Under the new lines HasActiveInteraction is false and its negation gives the same return.

For the other combinations, the new property is the plain negation of the old condition. With isCancelled true and an interaction still held, the old test returns early and HasActiveInteraction is false, so the result is the same. With isCancelled false and an interaction held, both versions go on to handle the point. The operand order is kept too, so isCancelled is still read first. If OnCancel arrives after a drag cancel, it runs base.OnCancel and then finds mInteraction null, so there is no second Cancel and no second Invalidate, just as now.

Two comments need attention. The file header says that both cancel paths go through InteractionState.Cancel, and it should now point to CancelInteraction and mention that a refused release only cancels. The comment in OnPointerMove refers to the null check above it, which now sits inside the property. Tests should pin down one Cancel and one Invalidate for a drag cancel followed by OnCancel, no Update on the cancelling move, and no repaint requested by this controller on a refused release. Both new members are private, so callers of the controller have nothing to adapt.

@@ -2,7 +2,8 @@
  * Moves the current selection as one drag. A press starts an InteractionState on Diagram.Selection
  * with the Move handle. Each move validates the point, sets the cursor, and then either updates
  * the drag or cancels it. Release completes the move when the interaction allows the point.
- * OnCancel and a drag cancel both go through InteractionState.Cancel, clear the state and repaint.
+ * OnCancel and a drag cancel both go through CancelInteraction, which cancels the
+ * InteractionState, clears it and repaints. A refused release only cancels it.
  */
 using System.Drawing;
 using IxvoTran.Diagramming;
@@ -44,25 +45,22 @@
 	{
 		base.OnPointerMove(info);
 
-		if (isCancelled || mInteraction == null)
-			return;
-
-		Diagram diag = this.Diagram;
+		if (!HasActiveInteraction)
+			return;
+
 		PointF docPoint = info.CurrentPoint;
 
 		mInteraction.ValidateAndSetCursor(docPoint, Diagram);
 
-		// Once the drag is cancelled, mInteraction is null, so the null check above makes every
-		// later move and the release return early.
+		// Once the drag is cancelled, mInteraction is null, so HasActiveInteraction is false and
+		// every later move and the release return early.
 		if (mInteraction.ShouldCancelDrag())
 		{
-			mInteraction.Cancel(diag);
-			mInteraction = null;
-			diag.Invalidate();
-			return;
-		}
-
-		mInteraction.Update(docPoint, diag);
+			CancelInteraction();
+			return;
+		}
+
+		mInteraction.Update(docPoint, Diagram);
 	}
 
 	/// <summary>
@@ -74,13 +72,13 @@
 	{
 		base.OnPointerUp(info);
 
-		if (isCancelled || mInteraction == null)
+		if (!HasActiveInteraction)
 			return;
 
 		PointF currPoint = info.CurrentPoint;
 
 		// A release point the interaction does not allow cancels it rather than completing the
-		// move.
+		// move. This calls Cancel directly, because it neither clears mInteraction nor repaints.
 		if (!mInteraction.IsAllowed(currPoint))
 		{
 			mInteraction.Cancel(Diagram);
@@ -93,13 +91,29 @@
 	public override void OnCancel(PointerInfo info)
 	{
 		base.OnCancel(info);
+		CancelInteraction();
+	}
+
+	/// <summary>
+	/// True while the controller is not cancelled and holds an interaction.
+	/// </summary>
+	private bool HasActiveInteraction
+	{
+		get { return !isCancelled && mInteraction != null; }
+	}
+
+	/// <summary>
+	/// Cancels the current interaction, clears it and repaints the diagram.
+	/// </summary>
+	private void CancelInteraction()
+	{
 		// The null check makes a second cancel, or a cancel after a drag cancel, do nothing.
-		if (mInteraction != null)
-		{
-			mInteraction.Cancel(Diagram);
-			mInteraction = null;
-			Diagram.Invalidate();
-		}
+		if (mInteraction == null)
+			return;
+
+		mInteraction.Cancel(Diagram);
+		mInteraction = null;
+		Diagram.Invalidate();
 	}
 
 	public override void DrawInteraction(IGraphics graphics)
